The pad-and-mouse question test pauses the game by setting the global time scale to zero, runs its commands, and only then sets it back to one. If any of those commands throws, the reset never runs, and the process is left frozen. Later tests that rely on waits would then hang or fail for reasons unrelated to their own code. The pause should always be undone.

In `AQuestionIsSelectedAndChosenByPad`, the last block sets `Time.timeScale = 0f`, calls `Run` with a mouse move, a variable set, a conversation start and a wait, and then sets `Time.timeScale = 1f` on the next statement. The comment above it says the scale is set back "right after, so the checks and any later waits run at normal speed". That promise only holds on the success path. `Run` drives real actions, such as `ActionConversation conversation=Ask`. If one of them throws, or the harness rejects a command, the exception leaves the method between the two assignments. `Time.timeScale` is process-wide state, so it stays at 0. Every later "wait" in other tests then waits on a clock that never advances.

For example, suppose the conversation action fails on its second start. Today the test reports that failure, but the time scale is left at 0. A following test such as `TheNumberLockOpensOnlyForItsNumber`, with "wait 0.5" and "wait 0.6", would then probably time out or see no animation progress, so one real failure turns into several misleading ones. With the fix, the same failure still fails this test with the same exception, but the time scale is back at its earlier value before the exception propagates. The later tests run normally.

The direct repair is a try/finally around the paused run. I'm putting it in a small helper next to `Begin` and `Get`, rather than inlining try/finally in the test body. The pattern "run these commands with time paused" reads as one step. The helper keeps the test as flat as its neighbours, and any later paused check gets the guarantee for free. The helper remembers the scale it found and restores that value, instead of hard-coding 1. This test runs "wait" commands at normal speed just before, so the value is probably 1 in practice and the outcome matches today's. It also won't silently change the scale if the harness ever starts tests at another speed. I'm leaving `Run` itself untouched, because the pause belongs only to this check.

Edge cases: the finally runs whether `Run` returns or throws, so the state is put back in both cases. The `Color.white` assertion on "Question/Q1" still runs after the scale is restored, just as it does now, so what it observes is unchanged. The comment in the test currently describes the manual reset and has to be reworded. Its point, that the checks and later waits run at normal speed, now holds even on failure.

To pin this down, the test keeps its existing checks. The guarantee itself sits in the helper's finally block, where a reader can see it next to the pause it undoes.

@@ -26,6 +26,17 @@
         /// Conversations the actions name.
         /// </summary>
         void Begin(params string[] commands) { Start("InputSourceSeeker", "ACSoundSupporter"); Run("menu Scene on"); Run(commands); }
+        /// <summary>
+        /// Runs the commands with time paused, then puts back the time scale found before. This
+        /// happens even when a command throws, so a failure here cannot leave later tests frozen.
+        /// </summary>
+        void RunPaused(params string[] commands)
+        {
+            float previous = Time.timeScale;
+            Time.timeScale = 0f;
+            try { Run(commands); }
+            finally { Time.timeScale = previous; }
+        }
         static T Get<T>(string path) where T : Component => HostScene.Find(path).GetComponent<T>();
         static string Text(string path) => Get<TMP_Text>(path).text;
         /// <summary>
@@ -73,10 +84,9 @@
             Assert.Equal("まだ分からない", Line);
             Run("wait 2");
             Assert.Null(KickStarter.playerInput.activeConversation);
-            // Set back right after, so the checks and any later waits run at normal speed.
-            Time.timeScale = 0f; // paused, by mouse: each question shows as selected
-            Run("mouse 10 10", "action ActionVarSet variableID=24 boolValue=True", "action ActionConversation conversation=Ask", "wait 0.5");
-            Time.timeScale = 1f;
+            // Paused, by mouse: each question shows as selected. The time scale is set back even if
+            // a command fails, so the checks and any later waits run at normal speed.
+            RunPaused("mouse 10 10", "action ActionVarSet variableID=24 boolValue=True", "action ActionConversation conversation=Ask", "wait 0.5");
             Assert.Equal(Color.white, Get<UnityEngine.UI.Image>("Question/Q1").color);
         }
 
